The headphone scanner starts the next Bluetooth discovery the moment the previous one finishes, so the radio gets no rest while a scan is running. Discovery is heavy on the radio and can disturb open connections. Whoever creates the scanner should be able to ask for a pause between discovery rounds. Without such a request, scanning must behave exactly as it does today.

When a discovery finished broadcast arrives, the handler raises Ended through `InvokeEnded`, calls `adapter.StartDiscovery()` at once and then calls `RestartRescanTimer`. Rounds therefore follow each other without a gap until the scan is stopped. Classic discovery takes a large share of the radio, so connections that are open at the same time can lose bandwidth. The constructor takes only a `Context`, so a caller who would accept slower discovery in exchange for a quieter radio has no way to say so.

I add an optional `TimeSpan` to the constructor, with a default of zero. The application setup creates the scanner with only a context, and so does an existing test, so both calls still compile and get back-to-back discovery. A fixed pause for everyone would be simpler, but it would slow down finding headphones for callers who never asked for that. I also don't want to get the pause by lengthening the 40-second watchdog, because the watchdog has a different job: it raises Ended and restarts the whole scan when nothing happens in time. Ending a pause should only start the next discovery, since Ended has already been raised for the round that finished.

The pause does need care around the watchdog. If the watchdog kept running, a pause of 60 seconds would be cut short by a false timeout. I therefore cancel the watchdog when the pause begins and arm it again when discovery starts. The pause timer is stored in `rescanSub`, the same field the watchdog uses, so `CancelRescanTimer` cancels whichever of the two is pending. The callback takes `gate` and compares `rescanSub` with its own subscription, so a pause that was cancelled just as it fired does nothing. One consequence of sharing the field is that a found device arriving during a pause, for instance from a discovery started by another app, replaces the pause with the watchdog. The next finished broadcast then begins a new pause, and if none arrives, the watchdog restarts the scan.

Take a round that finishes 12 seconds after the scan starts. At present the next discovery starts at 12 seconds and the watchdog is due at 52 seconds if no further broadcast arrives. With a pause of 10 seconds, Ended is still raised at 12 seconds, but discovery starts at 22 seconds and the watchdog is then due at 62 seconds. With the default of zero, the times stay at 12 and 52 seconds. A negative value also means no pause, because only values above `TimeSpan.Zero` take the delayed path.

A test should pin down that the default starts discovery directly after the finished broadcast, and that a short pause delays the start while Ended is raised only once. It should also check that stopping or disposing the scanner during the pause leaves discovery off. The comments that say discovery restarts right away need to mention the pause as well.

@@ -1,7 +1,8 @@
 /*
  * Runs classic Bluetooth discovery continuously. ScanNative registers a receiver for found and
  * finished broadcasts, starts discovery and arms a 40-second watchdog timer. Each found device
- * resets the timer. Each finished broadcast raises Ended and restarts discovery. If the timer
+ * resets the timer. Each finished broadcast raises Ended and restarts discovery, after a pause if
+ * the creator asked for one; the watchdog does not run during that pause. If the watchdog timer
  * fires, neither event happened in time, so it raises Ended and restarts the whole scan. All of
  * this state is guarded by gate, and because C# locks are re-entrant, the timer callback can call
  * ScanNative while holding it.
@@ -28,10 +29,13 @@
 
 		private readonly BluetoothAdapter adapter;
 		private readonly object gate = new object();
-
-		public HeadphoneScanner(Context context)
+		private readonly TimeSpan discoveryPause;
+
+		// discoveryPause is the rest between two discovery rounds; zero or less means no rest.
+		public HeadphoneScanner(Context context, TimeSpan discoveryPause = default(TimeSpan))
 		{
 			this.context = context;
+			this.discoveryPause = discoveryPause;
 			adapter = BluetoothAdapter.DefaultAdapter;
 		}
 
@@ -92,12 +96,39 @@
 				{
 					Log.Trace(nameof(Headphone), "HeadphoneScanner discovery finished");
 					InvokeEnded();
-					// Discovery is restarted right away, so scanning continues until
-					// StopScanNative.
-					adapter.StartDiscovery();
-					RestartRescanTimer();
-				}
-			}
+					// Discovery is restarted, after the pause if one is set, so scanning
+					// continues until StopScanNative.
+					if (discoveryPause > TimeSpan.Zero)
+						StartPauseTimer();
+					else
+						RestartDiscovery();
+				}
+			}
+		}
+
+		private void RestartDiscovery()
+		{
+			adapter.StartDiscovery();
+			RestartRescanTimer();
+		}
+
+		private void StartPauseTimer()
+		{
+			CancelRescanTimer();
+
+			IDisposable sub = null;
+			// The pause is kept in rescanSub like the watchdog, so cancelling covers both.
+			sub = Observable.Timer(discoveryPause).SubscribeWithErrorLogging(_ =>
+			{
+				lock (gate)
+				{
+					// A pause cancelled after its callback already started must do nothing.
+					if (rescanSub != sub)
+						return;
+					RestartDiscovery();
+				}
+			});
+			rescanSub = sub;
 		}
 
 		private void RegisterScannerReceiver()
